The mailbox can only delete mail one row at a time. Players who keep many old, already-read messages have to remove each one separately, and every removal rebuilds the list. The popup should offer a single action that clears every read mail in one go, leaves unread mail and the unread counter alone, and tells the server about each deleted mail as single deletion already does.

Today the only way to get rid of mail is `DeleteMail(int id)`. It looks the mail up in `GameController.ListMailbox` and lowers `UnRead` if the mail was still unread. It removes the mail from the shared list, calls `Init()` to rebuild the rows, and then sends `MessageSender.MDeleteMail(id)`. This works for one mail, but clearing a mailbox full of read messages means one click and one full rebuild per mail. There is no action that works on the read mail as a group, even though every `Mailbox` entry already carries `IsRead`.

I want a public method on the popup that removes every mail with `IsRead` set, rebuilds once, and then sends one `MDeleteMail` per removed id. It should follow the order `DeleteMail` already uses: change the shared list, then `Init()`, then notify the server. That keeps the UI and the client-side list in step, and the wire protocol stays as it is, just called several times. I could loop over `DeleteMail` for each read id, but that would rebuild the rows once per mail for no benefit. A new server message for bulk deletion would change the protocol, which I don't want. So I collect the ids first with LINQ, since the file already imports `System.Linq` and uses `FirstOrDefault`. Then one `RemoveAll` call, one `Init()`, and a loop of sends.

The unread counter needs no change. `DeleteMail` only lowers `UnRead` for a mail that is not read, and this action only touches mail that is read, so `UnRead` stays exactly as it was. If no mail is read, the method returns early, so there is no pointless rebuild and nothing is sent. Like `Init()`, it also guards against a null `ListMailbox`. If the detail panel happens to be open, the rebuild hides it and resets `CurrentDetailMailId` to -1, which is what `Init()` already does for a single deletion. Any later `hideDetail()` then finds no matching mail and returns. The header comment describes the popup's actions, so it gets one more sentence for this one.

Take a list of [id 1 read, id 2 unread, id 3 read] with `UnRead` at 1. With the current code, the player deletes rows 1 and 3 separately. That is two rebuilds and two `MDeleteMail` calls, interleaved with the rebuilds. With the new method, the list becomes [id 2], the popup shows one row after a single rebuild, `MDeleteMail(1)` and `MDeleteMail(3)` follow, and `UnRead` is still 1. For a list where every mail is unread, the method does nothing at all.

A test should open the popup with a mixed list and call the new method. It should assert that only unread mail remains in `GameController.ListMailbox`. It should also check that exactly that many rows are active in `MailItems` and that `UnRead` is unchanged. A second case with all mail read should end with an empty list and the no-mail label visible, because `Init()` switches `lblNoMail` on when the list is empty.

@@ -3,7 +3,8 @@
  * position or adds new ones, and shows a no-mail label when the list is empty. Viewing a mail
  * opens the detail panel and sends MReadMail; closing the detail marks that mail read, lowers
  * UnRead once and rebuilds. Deleting removes the mail from the shared list, rebuilds, then sends
- * MDeleteMail.
+ * MDeleteMail. Deleting all read mails removes every read entry at once, rebuilds once, then sends
+ * MDeleteMail for each removed mail; UnRead is untouched since only read mails go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
         Init();
         MessageSender.MDeleteMail(id);
     }
+
+    public void DeleteReadMails()
+    {
+        List<Mailbox> ListMailbox = GameController.ListMailbox;
+        if (ListMailbox == null)
+            return;
+        List<int> readIds = ListMailbox.Where(x => x.IsRead).Select(x => x.Id).ToList();
+        if (readIds.Count == 0)
+            return;
+        // Read mails never count towards UnRead, so the counter stays as it is.
+        ListMailbox.RemoveAll(x => x.IsRead);
+        Init();
+        foreach (int id in readIds)
+        {
+            MessageSender.MDeleteMail(id);
+        }
+    }
 	#endregion
 
 }
